The currency and unit boxes on the job entry form keep whatever the user types. "myr", " kgm" or "usd " stay as typed, and the invoice currency and both cargo units are saved that way. A box holding only spaces is not treated as blank. It gets no MYR, KGM or MTQ default, and the required invoice currency is not sent back for re-entry. Typed currency and unit codes should be trimmed and upper-cased when the box is left, and blank-looking boxes should count as blank. The cargo invoice save should store these codes the same way.

Six leave handlers deal with short code boxes. TxtVolumeUnit_Leave and TxtGrsWTUnit_Leave fill in "MTQ" and "KGM". TxtPortCurr_Leave, TxtFreight_Curr_Leave and TxtIns_Curr_Leave fill in "MYR" and set the matching rate box to "1.0000". TxtInvCurrency_Leave runs the not-empty check and refocuses the box. Every one of them decides by comparing the raw Text with "". None of them touches a value that is not exactly empty. So a lower-case or padded code passes through untouched, and a box of spaces counts as filled.

The save path keeps that raw text. In SaveTableRecord_CargoInvoice, Grs_Unit and Volume_Unit are copied with a plain ToString(), without even a trim. Inv_Curr is trimmed but keeps its case. A user who types "kgm" stores "kgm", while the default path and the lookup path store upper-case codes. Later comparisons or reports that expect "KGM" will then disagree with records typed by hand.

Take two inputs. Today, " myr" left in the port currency stays " myr" and the rate box is not touched. "   " also stays as it is, so no default currency and no rate are filled in. With the new behaviour, " myr" becomes "MYR" and the rate is still not touched, because a code was given. "   " becomes "", which then triggers the existing "MYR" / "1.0000" default. For the gross weight unit, "kgm" is shown and saved as "KGM", and a box of spaces becomes "KGM" through the default.

I want one small private helper in the form. It takes the box as a Control, since every one of these editors derives from it and only Text is needed. It trims and upper-cases the text, writes it back only if it changed, and returns the result. Writing back only on change avoids setting Text needlessly, which on these editors probably raises their edit-value events. The leave handlers then compare the helper's result with "" instead of the raw Text. The defaults, the rate resets and the refocus stay exactly where they are.

I use ToUpperInvariant rather than the culture-sensitive ToUpper that the file uses for FormEntryMode. Currency and unit codes are fixed ASCII codes. Under some cultures a plain upper-casing maps letters such as 'i' to something other than 'I', so the invariant culture is the safe choice for codes that get stored.

The invoice currency handler needs care about order. The helper has to run before Tools.CheckInputField_NotkEmpty, so the validation provider sees the trimmed text and flags a box of spaces as empty. The refocus line that follows still tests TxtInvCurrency.Text == "". It already reads the normalised text, so it needs no change.

Normalising only at save time looks simpler but falls short. Port, freight and insurance currencies are not saved anywhere in these lines. Their defaults are decided in the leave handlers, so the whitespace-only case can only be fixed there. The user should also see the code in its final form before moving on. I still touch the save path, though. If the save runs while focus is still in a unit or currency box, the Leave may not have fired yet, so SaveTableRecord_CargoInvoice trims and upper-cases Grs_Unit, Volume_Unit and Inv_Curr itself. That makes the stored form the same whichever way the value arrived.

I am not checking codes against a currency or unit list. No currency lookup is wired into these handlers, and the unit lookups already copy their display text whole into the unit box. Rejecting unknown codes would be a separate change with its own user-facing rules. This change only deals with case and stray spaces.

There are edge cases. A code with inner spaces such as "m y r" keeps them, because only leading and trailing spaces are trimmed. A unit picked from LookUp_WTUnit or LookUp_VolUnit is copied as is. When the box is next left, it is trimmed and upper-cased like typed text, which is harmless for codes that are already upper case. Codes loaded by UpdateInputField_CargoInvoices into the unit and currency boxes are not normalised on load. They change only if the user passes through the box, which is what I want, because merely opening a job should not alter its display.

The helper returns the normalised string, so the existing if-blocks stay the same shape. Of the default handlers' comments, only the summary on TxtVolumeUnit_Leave currently says only an exactly empty box triggers the default. Those comments have to say that a box of spaces now counts as blank and that typed codes are upper-cased. The summary on TxtVolumeUnit_Leave states "Only exactly empty text triggers this", which becomes false and needs rewording. The comment on the invoice currency handler also changes to explain why normalising comes first.

Callers are not affected in signature. SaveTableRecord_CargoInvoice is still called with no arguments from the button handlers, and the load path calling GetTableRecord_CargoInvoice is untouched. The only visible difference is the stored value: the invoice currency and the two unit codes are now saved trimmed and in upper case. That is the point of the task and should be stated plainly.

A test should pin down a few cases: " myr " in the port currency becomes "MYR" with the rate left alone, and "   " becomes "MYR" with "1.0000". An already clean "EUR" should not be rewritten. For the save, "kgm " in the gross unit should store "KGM" and "usd" as invoice currency should store "USD". Since the form needs a UI thread, these probably belong next to the existing listing tests, which already construct the entry form.

@@ -268,23 +268,41 @@
         }
 
         /// <summary>
-        /// A blank volume unit defaults to "MTQ" when the box is left. Only exactly empty text
-        /// triggers this, so an entered unit is never replaced.
+        /// Trims a currency or unit code box and upper-cases it with the invariant culture, so
+        /// "myr " and "kgm" are kept as "MYR" and "KGM", and a box holding only spaces ends up
+        /// exactly empty. The text is written back only when it changed, and the normalised code
+        /// is returned so callers can test it for blank.
+        /// </summary>
+        private string NormaliseCodeBox(Control ctlCodeBox)
+        {
+            string strRaw = ctlCodeBox.Text;
+            string strCode = strRaw.Trim().ToUpperInvariant();
+
+            if (strCode != strRaw) { ctlCodeBox.Text = strCode; }
+
+            return strCode;
+        }
+
+        /// <summary>
+        /// A blank volume unit defaults to "MTQ" when the box is left. The unit is normalised
+        /// first, so a box holding only spaces counts as blank, while an entered unit is kept in
+        /// upper case and never replaced.
         /// </summary>
         private void TxtVolumeUnit_Leave(object sender, EventArgs e)
         {
-            if (TxtVolumeUnit.Text == "")
+            if (NormaliseCodeBox(TxtVolumeUnit) == "")
             {
                 TxtVolumeUnit.Text = "MTQ";
             }            
         }
 
         /// <summary>
-        /// A blank gross weight unit defaults to "KGM" in the same way.
+        /// A blank gross weight unit defaults to "KGM" in the same way, after the same
+        /// normalising.
         /// </summary>
         private void TxtGrsWTUnit_Leave(object sender, EventArgs e)
         {
-            if (TxtGrsWTUnit.Text == "")
+            if (NormaliseCodeBox(TxtGrsWTUnit) == "")
             {
                 TxtGrsWTUnit.Text = "KGM";
             }            
@@ -338,8 +356,11 @@
 
         private void TxtInvCurrency_Leave(object sender, EventArgs e)
         {
-            // The check marks the box through the validation provider, but the refocus below
-            // depends on the text being exactly empty, not on the returned flag.
+            // The code is normalised first, so the check sees trimmed upper-case text and a box
+            // holding only spaces counts as empty. The check marks the box through the validation
+            // provider, but the refocus below depends on the text being empty, not on the
+            // returned flag.
+            NormaliseCodeBox(TxtInvCurrency);
             bool blncheckinput = Tools.CheckInputField_NotkEmpty(ref dxValidationProvider1, TxtInvCurrency);
 
             if (TxtInvCurrency.Text == "") { TxtInvCurrency.Focus();};
@@ -476,9 +497,11 @@
             MyCargoInv_Info.Package_Type = aryStrArray[0].Trim();
 
             MyCargoInv_Info.Grs_Weight = Convert.ToDecimal(TxtGrossWT.Text);
-            MyCargoInv_Info.Grs_Unit = TxtGrsWTUnit.Text.ToString();
+            // Units are stored trimmed and upper-cased, the same form the leave handlers give
+            // them, in case the save runs before the unit box has been left.
+            MyCargoInv_Info.Grs_Unit = TxtGrsWTUnit.Text.ToString().Trim().ToUpperInvariant();
             MyCargoInv_Info.Volume = Convert.ToDecimal(TxtVolume.Text);
-            MyCargoInv_Info.Volume_Unit = TxtVolumeUnit.Text.ToString();
+            MyCargoInv_Info.Volume_Unit = TxtVolumeUnit.Text.ToString().Trim().ToUpperInvariant();
 
             MyCargoInv_Info.Invoice_No = TxtInvoiceNo.Text.ToString().Trim();
             MyCargoInv_Info.Invoice_Value = Convert.ToDecimal(TxtInvoiceValue.Text);
@@ -487,7 +510,7 @@
             // day, so 14:30 on a date is stored as midnight of that date, parsed in the current
             // culture.
             MyCargoInv_Info.Invoice_Date = Convert.ToDateTime(TxtInvoiceDate.DateTime.ToShortDateString());
-            MyCargoInv_Info.Inv_Curr = TxtInvCurrency.Text.ToString().Trim();
+            MyCargoInv_Info.Inv_Curr = TxtInvCurrency.Text.ToString().Trim().ToUpperInvariant();
             MyCargoInv_Info.Exchange_Rate = Convert.ToDecimal(TxtInvoiceExRate.Text);
 
             SaveAdapter_CargoInvoice(MyCargoInv_Info);
@@ -654,9 +677,10 @@
 
         private void TxtPortCurr_Leave(object sender, EventArgs e)
         {
-            // A blank port currency defaults to "MYR" and also sets the rate to "1.0000",
-            // overwriting any rate already typed.
-            if (TxtPortCurr.Text == "")
+            // A blank port currency, including one holding only spaces, defaults to "MYR" and
+            // also sets the rate to "1.0000", overwriting any rate already typed. A typed code is
+            // kept trimmed and upper-cased.
+            if (NormaliseCodeBox(TxtPortCurr) == "")
             {
                 TxtPortCurr.Text = "MYR";
                 TxtPort_ExRate.Text = "1.0000";
@@ -707,9 +731,9 @@
 
         private void TxtFreight_Curr_Leave(object sender, EventArgs e)
         {
-            // A blank freight currency gets the same "MYR" and "1.0000" defaults as the port
-            // charge.
-            if (TxtFreight_Curr.Text == "")
+            // A blank freight currency gets the same normalising and the same "MYR" and "1.0000"
+            // defaults as the port charge.
+            if (NormaliseCodeBox(TxtFreight_Curr) == "")
             {
                 TxtFreight_Curr.Text = "MYR";
                 TxtFreight_ExRate.Text = "1.0000";
@@ -744,8 +768,9 @@
 
         private void TxtIns_Curr_Leave(object sender, EventArgs e)
         {
-            // A blank insurance currency defaults to "MYR" with rate "1.0000".
-            if (TxtIns_Curr.Text == "")
+            // A blank insurance currency, after the same normalising, defaults to "MYR" with rate
+            // "1.0000".
+            if (NormaliseCodeBox(TxtIns_Curr) == "")
             {
                 TxtIns_Curr.Text = "MYR";
                 TxtIns_ExRate.Text = "1.0000";
